When the periodic room refresh keeps failing with an error that the room screen base has no case for, the player sees nothing: the screen keeps showing old room data with no warning and no way back to the menu. We want five such failures, with no successful refresh between them, to be treated like a lost connection. The player gets the existing disconnect warning, and the screen returns to the menu once it is dismissed. A short hiccup must stay silent, and errors that are already handled must behave as they do today.

The refresh callback switches on `error` and acts on a few codes only. `Error.None` calls `RefreshRoomInfo`, and the header comment says outright that codes with no case are ignored. The switch has no `default`, so an unlisted error passes through without any effect. If the same failure comes back on every refresh, `RefreshRoomInfo` is never called again and the screen keeps whatever it showed last.

One ignored failure is reasonable, because the next periodic refresh may succeed. What is missing is any memory between callbacks: each call sees only its own `error`, so the class cannot tell one bad response from an endless run of them. A counter that lives as long as the refresh run is enough to make that distinction.

I count every error that reaches `default` while no warning is open in `refreshErrorCount`, and a success sets it back to zero before `RefreshRoomInfo` runs. When the count reaches `REFRESH_ERROR_LIMIT`, which is 5, the disconnect warning opens. I prefer a count to a clock, because this class knows when results arrive but not how far apart they are. Five is a judgement: it should ride out a brief loss of signal, and it sits in one constant if the refresh interval suggests another value.

Suppose an unlisted error arrives on five refreshes in a row. Under the present lines all five callbacks do nothing, and so would the fiftieth. Under the new lines the count goes 1, 2, 3, 4 in silence, and the fifth failure opens the `PORTAL_WARNING_DISCONNECT` dialog. Now suppose four failures, one success and four more failures. The count climbs to 4, returns to 0 and climbs to 4 again, so no dialog appears, which is right for a connection that did recover.

The warning itself already exists, twice. `ERR_COOP_CHECK_NOT_APPLIED` and `ERR_COOP_SEARCH_NOT_FOUND_LOBBY` have bodies that do the same thing: check the flag, set it, open the same message, and on dismissal clear the flag and call `LeaveRoomMenu`. Writing that out a third time for the new case would be the wrong direction, so I move it into `OpenDisconnectDialog` and let the two codes share one call. Their outcome stays the same, including the order in which the flag is cleared before `LeaveRoomMenu` runs.

I considered having repeated failures go through `LeaveRoom` first, as the header comment describes for a dissolved room. That suits a server that still answers. Here the likely cause is that requests are failing, so a leave request would probably fail as well, and the player could be left waiting for a completion that never arrives. Following the disconnect path gets them back to the menu without another round trip.

That choice has a cost. With a not-applied result the server has presumably already dropped the player, but after a run of other errors it may still count them as a member. I add a sentence to the comment on `LeaveRoomMenu` saying that the room has not necessarily been left when the hook runs, so a subclass does not assume otherwise. Whether the server expires such members by itself still has to be checked.

`bShowRefreshRoomCallbackDialog` already promises that only one dialog shows at a time, and the new path has to respect it. In `default` I neither count nor open anything while the flag is set, so failures that arrive behind an open warning do not build up towards a second one. `OpenDisconnectDialog` checks the flag too, because the two listed codes call it directly. It also resets the count when it opens, so any further warning for unlisted errors needs five fresh failures.

The count also has to start clean with each refresh run. A screen that collects three failures, stops and starts again should not warn after only two more, so `StartRefreshRoomInfo` sets the count to zero before it hands the callback to `CoopManager`. `UI_PortalRoomMenu` starts and stops the refresh through the base methods and overrides both hooks. None of those signatures change, so it picks up the new behaviour without being touched. The counter, the limit and the helper are private, which keeps them out of the way of subclasses.

One assumption deserves a check in `CoopManager`: that it passes unlisted errors to this callback on each refresh, and does not stop after the first one or show a dialog of its own. If it stops, the count never gets to 5 and the screen behaves as it does now. It is also worth confirming that no unlisted code is a harmless answer that can repeat in a healthy room, since five of those in a row would now send the player back to the menu. Such a code would need a case of its own.

Tests should feed the callback a sequence of errors and observe the dialogs and hook calls. Four unlisted errors open nothing and the fifth opens one disconnect warning. A success in between restarts the count, and so does a new call to `StartRefreshRoomInfo`. Failures that arrive while the dialog is open do not open another, and dismissing it calls `LeaveRoomMenu` exactly once with the flag already cleared. Both listed disconnect codes must still open the warning on their first occurrence.

@@ -2,7 +2,8 @@
  * A base for room screens that reacts to CoopManager's periodic room refresh. A successful refresh
  * calls RefreshRoomInfo, which subclasses override. A dissolved room shows a warning, leaves the
  * room, then calls LeaveRoomMenu. A not-applied or lobby-not-found result shows a disconnect
- * warning and calls LeaveRoomMenu without leaving the room. Codes with no case are ignored.
+ * warning and calls LeaveRoomMenu without leaving the room. Any other error is only counted, until
+ * a run of them with no success in between is handled like a disconnect.
  */
 using UnityEngine;
 
@@ -13,15 +14,29 @@
 	/// arriving while it is set are dropped, so only one dialog shows at a time.
 	/// </summary>
 	protected bool bShowRefreshRoomCallbackDialog;	// リフレッシュコールバックでダイアログ表示
+
+	/// <summary>
+	/// Number of otherwise unhandled refresh errors, with no success in between, that counts as a
+	/// lost connection.
+	/// </summary>
+	private const int REFRESH_ERROR_LIMIT = 5;
+	private int refreshErrorCount;	// リフレッシュの連続失敗数
+
 	/// <summary>
 	/// ルーム情報のリフレッシュ開始
 	/// </summary>
 	protected void StartRefreshRoomInfo()
 	{
+		// 前回の失敗数を持ち越さない
+		this.refreshErrorCount = 0;
+
 		Singleton<CoopManager>.I.StartRefreshRoomInfo( (error) => {
 			switch( error )
 			{
 			case App.Network.Error.None:
+				// 成功したら失敗数を戻す
+				this.refreshErrorCount = 0;
+
 				// 更新
 				RefreshRoomInfo();
 				break;
@@ -49,39 +64,48 @@
 				
 			// Unlike dissolution, this path does not call LeaveRoom before returning to the menu.
 			case App.Network.Error.ERR_COOP_CHECK_NOT_APPLIED:
+				// ロビーが見つからない（フレンド逆参戦中）
+			case App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:
+				OpenDisconnectDialog();
+				break;
+
+			// A single failure may be a hiccup, so only a run of them opens the warning.
+			default:
+				// 警告表示中の失敗は数えない
 				if( !this.bShowRefreshRoomCallbackDialog )
 				{
-					this.bShowRefreshRoomCallbackDialog = true;
-					
-					// ダイアログ表示
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISCONNECT), (sel) => {
-						// フラグを戻してから
-						this.bShowRefreshRoomCallbackDialog = false;
-						
-						// 元に戻す
-						this.LeaveRoomMenu();
-					}, false);					
-				}
-				break;
-				
-				// ロビーが見つからない（フレンド逆参戦中）
-			case App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:
-				if( !this.bShowRefreshRoomCallbackDialog )
-				{
-					this.bShowRefreshRoomCallbackDialog = true;
-					
-					// ダイアログ表示
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISCONNECT), ( sel ) => {
-						// フラグを戻してから
-						this.bShowRefreshRoomCallbackDialog = false;
-						
-						// 元に戻す
-						this.LeaveRoomMenu();
-					}, false);					
+					this.refreshErrorCount++;
+					if( this.refreshErrorCount >= REFRESH_ERROR_LIMIT )
+					{
+						OpenDisconnectDialog();
+					}
 				}
 				break;
 			}
 		});		
+	}
+
+	/// <summary>
+	/// Shows the disconnect warning and returns to the menu once it is dismissed. Does nothing
+	/// while another warning is open.
+	/// </summary>
+	private void OpenDisconnectDialog()
+	{
+		if( this.bShowRefreshRoomCallbackDialog )
+		{
+			return;
+		}
+		this.bShowRefreshRoomCallbackDialog = true;
+		this.refreshErrorCount = 0;
+
+		// ダイアログ表示
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_WARNING_DISCONNECT), (sel) => {
+			// フラグを戻してから
+			this.bShowRefreshRoomCallbackDialog = false;
+
+			// 元に戻す
+			this.LeaveRoomMenu();
+		}, false);
 	}
 
 	protected void StopRefreshRoomInfo()
@@ -97,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// An empty hook for subclasses; it is called once a warning dialog is dismissed.
+	/// An empty hook for subclasses; it is called once a warning dialog is dismissed. After a
+	/// disconnect warning the room has not necessarily been left on the server.
 	/// </summary>
 	protected virtual void LeaveRoomMenu()
 	{
